The Winsock reset is meant to give up on netsh after 60 seconds and report failure, but the limit does not hold. If netsh stalls with its output still open, the call never returns, and a run that takes longer than a minute is still waited for. Make the limit cover the whole run: a netsh that passes it is ended and the reset returns false within a few seconds, even when Windows refuses to end the process. Heavy output must still not block netsh, and runs that finish in time must keep reporting their result as they do now.

The reset starts netsh, reads its standard output to the end, and only then calls WaitForExit with 60 000 milliseconds. ReadToEnd is a blocking call with no limit of its own: it returns when every holder of the write end of the pipe has closed it, which for a console tool normally means when the process has exited. So by the time the timed wait begins there is usually nothing left to wait for, and the branch that kills the process tree is practically unreachable.

The comment above the read explains the ordering: draining first keeps netsh from blocking on a full pipe. That concern is real, so I can't just swap the two calls. If I waited first and read afterwards, a netsh that writes more than the pipe holds would stall until the limit ran out, and a healthy reset would be reported as failed. The drain and the wait have to happen at the same time.

BeginOutputReadLine does that with the least machinery. It reads the pipe in the background, and with no handler attached the text is simply dropped, which fits because the present code ignores the result of ReadToEnd as well. ReadToEndAsync would also work, but it collects text nobody wants and leaves a task that I would have to observe or abandon on the timeout path. WaitForExit with a finite limit waits for the process and not for the end of the redirected output, so a child process that keeps the pipe open can't extend the wait either.

Take a netsh that stalls for good without closing its output. Today ReadToEnd never returns, so neither does the method. With the concurrent drain, WaitForExit(60_000) returns false after a minute, the tree is killed and the caller gets false. Now take one that runs for 90 seconds and exits with code 0. Today the read ends at about 90 seconds, the wait succeeds at once and the answer is true; afterwards the run is ended at 60 seconds and the answer is false. That second difference is deliberate, since it is what the limit already claims to do. A run of two seconds gives true for exit code 0 and false for exit code 1, both before and after.

Making the timeout branch reachable means it has to behave. Kill with entireProcessTree can throw a Win32Exception, or an AggregateException when some process in the tree can't be ended. The comment there promises that the reset reports failure, and an exception would break that promise just when netsh is in a bad state. I move the kill into a small helper, KillTree, that swallows those two types only. Anything else still surfaces, because it would point to a mistake in our code and not to a stubborn process.

Kill also returns before the process is necessarily gone. A user who sees a failed reset may well try again straight away, and two netsh runs working on the same catalog is something I would prefer to avoid. The helper therefore waits up to 5 000 milliseconds after a successful kill. The worst case is then roughly 65 seconds, still bounded, and the result of that second wait doesn't matter because the answer is false either way.

Both durations become named constants, so the main limit and the shorter wait can't be confused. The header comment gains a sentence on the limit, and the comment on draining has to change because its reasoning about order no longer applies. The constructor stays as it is, so GuiHost, which builds the class from its runner, is unaffected.

A test should pin down two things: a child that never exits yields false in bounded time, and a child that writes far more than a pipe holds and exits with 0 still yields true. The method launches netsh directly, so checking this automatically would need a way to substitute the executable. I leave that out, as it would widen the class for a narrow fix; a manual check with a stand-in process using the same sequence of calls would cover both.

@@ -3,8 +3,11 @@
  * starting netsh from the system folder, and a DHCP release and renew for one adapter through
  * iphlpapi. The DHCP path first reads the adapter's registry settings and skips addresses set by
  * hand. It then turns the adapter's TCP/IP device name into an interface index before releasing
- * and renewing. The methods share only the injected PowerShell runner and need no call order.
+ * and renewing. The Winsock reset has one time limit for the whole netsh run, output included; a
+ * run that passes it is ended and counts as failed. The methods share only the injected
+ * PowerShell runner and need no call order.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -15,6 +18,12 @@
 
 public sealed class NetworkRepairTools : INetworkRepairTools
 {
+    // How long netsh may run, in milliseconds, before the Winsock reset gives up on it.
+    private const int NetshTimeoutMs = 60_000;
+
+    // How long, in milliseconds, to wait for a killed netsh to be gone before reporting failure.
+    private const int NetshKillWaitMs = 5_000;
+
     private readonly IPowerShellRunner _powerShell;
 
     // IP_ADAPTER_INDEX_MAP (ipexport.h): the adapter's index and its \DEVICE\TCPIP_{GUID} name.
@@ -53,13 +62,14 @@
 
         using var process = Process.Start(startInfo);
         if (process is null) return false;
-        // Draining stdout before waiting stops netsh from blocking on a full pipe, which would
-        // otherwise run out the 60-second wait.
-        process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(60_000))
+        // Stdout is drained in the background, without a handler because the text isn't used. A
+        // full pipe then can't block netsh, and a netsh that never closes its output can't hold up
+        // the timed wait, as a blocking read in front of it would.
+        process.BeginOutputReadLine();
+        if (!process.WaitForExit(NetshTimeoutMs))
         {
             // On timeout the whole process tree is killed and the reset reports failure.
-            process.Kill(entireProcessTree: true);
+            KillTree(process);
             return false;
         }
         return process.ExitCode == 0;
@@ -85,4 +95,21 @@
         IpReleaseAddress(ref map);
         return IpRenewAddress(ref map) == 0 ? DhcpOutcome.Renewed : DhcpOutcome.Failed;
     }
+
+    // Ends a netsh run that is past its limit. The reset reports failure either way, so a process
+    // that can't be ended must not turn that answer into an exception.
+    private static void KillTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            // Kill can return before the process is gone. The short wait keeps a quick retry from
+            // overlapping with this run.
+            process.WaitForExit(NetshKillWaitMs);
+        }
+        catch (Exception ex) when (ex is Win32Exception or AggregateException)
+        {
+            // Windows refused to end netsh or one of its child processes; nothing more to do here.
+        }
+    }
 }
